A private method marked MyRPC is never found when it is declared on a base class of the component, so calls to it are lost for every subclass. Such methods should be callable by RPC like any other, without changing which methods run for names that already resolve.

The RPC methods of a component are collected once per concrete type and stored in NetworkMethodCache. As the comment there says, the GetMethods call used for this does not return private methods declared on base classes. That is how reflection works: a private member belongs only to the type that declares it. A shared base component with a private MyRPC method therefore loses it as soon as someone derives from it, and since the incomplete list is cached, it stays lost for that type.

I want to fill the gap where the list is built, just before it is cached, so the walk happens once per type and dispatch needs no change. Making such methods protected would also work, but each author would have to know the rule. Switching the whole search to a walk over declared methods risks listing a virtual method and its override separately. Taking only private methods from the base types avoids that, because private methods cannot be overridden. The walk stops at MonoBehaviour, as nothing from there upward can carry MyRPC.

Take Enemy deriving from Character, where Character declares a private MyRPC method Hit(int). Today the list cached for Enemy has no Hit, so calling "Hit" with 5 finds no candidate on that component. With the walk, Character's Hit joins the list and is matched by name, parameter count and types as usual. If Enemy has its own MyRPC Hit, the list already holds that name, so Character's private one is left out and only Enemy's remains, as now.

That name check compares against what nearer levels supplied, so each level is gathered separately and appended afterwards; otherwise two private overloads on one base class would hide each other. A test should pin down the inherited private call, the hidden name, two overloads on one base, and a method two levels up. Offline play passes its RPCs to RPCMySelf, so it probably gives the easiest setup. Whether anything else fills the cache still has to be checked.

@@ -202,7 +202,7 @@
 				List<MethodInfo> rpcMethodsList = null;
 				// Methods marked MyRPC are collected once per concrete type and cached in
 				// NetworkMethodCache. GetMethods with these flags does not return private methods
-				// declared on base classes.
+				// declared on base classes, so a separate walk up the base types gathers those.
 				if(NetworkMethodCache.monoRPCMethodsList.ContainsKey(type))
 				{
 					rpcMethodsList = NetworkMethodCache.monoRPCMethodsList[type];
@@ -217,6 +217,22 @@
 						{
 							rpcMethodsList.Add(methods[j]);
 						}
+					}
+					// Private methods of the base classes are added level by level. A name already
+					// found nearer the concrete type hides them, so the base version does not run
+					// as well.
+					for(System.Type baseType = type.BaseType; baseType != null && baseType != typeof(MonoBehaviour); baseType = baseType.BaseType)
+					{
+						List<MethodInfo> inherited = new List<MethodInfo>();
+						foreach(MethodInfo bm in baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+						{
+							string baseName = bm.Name;
+							if(bm.IsPrivate && bm.IsDefined(typeof(MyRPC), false) && !rpcMethodsList.Exists(known => known.Name == baseName))
+							{
+								inherited.Add(bm);
+							}
+						}
+						rpcMethodsList.AddRange(inherited);
 					}
 					NetworkMethodCache.monoRPCMethodsList[type] = rpcMethodsList;
 				}
